When the conf file is missing, EnsureConfigurationFileExists can only create it from a fixed set of template locations. A deployment that keeps its own template elsewhere silently gets a stock one, or a failure. Let a caller say which template to use. If that template is missing, the call should fail clearly and leave nothing behind, not fall back to a stock template. Calls that pass only the conf path must behave as they do now.

EnsureConfigurationFileExists takes only the conf path, and its template candidates are a hard-coded array: two names under AppContext.BaseDirectory, one under /etc/alrelio and two under /etc/sslcertbot. The first that exists wins. Nothing the caller passes affects that array, so a template kept anywhere else can only be used by copying it over one of those five locations. With a conf path of /srv/demo/alrelio.conf and a site template at /srv/demo/site.template, the present lines never look at the site template; if a stock template happens to sit in the base directory, the new conf comes from that one instead.

I want an optional second argument on the same method. The startup code already calls it with just the conf path, and a default of null keeps that call compiling and selecting from the same five candidates in the same order. The simplest variant would put the caller's path at the front of the array, but then a mistyped path would slide through to a stock template, and the operator would be running on settings nobody picked. An explicit choice should be honoured or refused, so a given path replaces the built-in list altogether.

The refusal has to come at the right moment. The method creates the conf directory before it builds the candidate list, so leaving a missing explicit template to the candidate search would leave an empty directory behind. I check it right after the early return for an existing conf file and before any directory is created, and throw FileNotFoundException with a message naming both the template and the conf file. With the example above and the site template present, the array holds only /srv/demo/site.template. If the argument is /srv/demo/sitee.template and no such file exists, the call throws and /srv/demo is not created by it.

Two edge cases need a decision. A null, empty or whitespace argument counts as not given, because such a value most likely comes from an unset setting, and the built-in list is the sensible answer there. An existing conf file still returns first, even when the named template is missing: the template only matters when something has to be created, and a server that is already configured should not stop over a template it no longer needs. The summary comment has to say that the argument replaces the candidates, since its present wording covers only the existing-file and first-match rules.

Tests should pin down four things in a temporary directory: an explicit template's content ends up in the new conf file; a missing explicit template throws and the conf directory still does not exist; an existing conf file keeps its content whatever template is named; and a blank argument behaves like the one-argument call. Startup keeps using the built-in locations until someone decides where an operator would set the path, which is a separate choice.

@@ -52,13 +52,24 @@
 
     /// <summary>
     /// An existing file is left untouched; otherwise the first template that exists is copied into
-    /// place, so a later candidate is used only when every earlier one is missing.
-    /// </summary>
-    public static void EnsureConfigurationFileExists(string configPath)
+    /// place, so a later candidate is used only when every earlier one is missing. A non-blank
+    /// <paramref name="explicitTemplatePath"/> replaces the built-in candidates: if that template
+    /// is missing, the call throws instead of falling back to one of them.
+    /// </summary>
+    public static void EnsureConfigurationFileExists(string configPath, string? explicitTemplatePath = null)
     {
         if (File.Exists(configPath))
         {
             return;
+        }
+
+        // Checked before the directory is created, so a mistyped template path leaves nothing
+        // behind.
+        var hasExplicitTemplate = !string.IsNullOrWhiteSpace(explicitTemplatePath);
+        if (hasExplicitTemplate && !File.Exists(explicitTemplatePath))
+        {
+            throw new FileNotFoundException(
+                $"Configuration template not found: {explicitTemplatePath}. Cannot create {configPath}.");
         }
 
         // A bare file name gives no directory part, so no directory is created and the copy
@@ -69,14 +80,16 @@
             Directory.CreateDirectory(configDirectoryPath);
         }
 
-        var templateCandidates = new[]
-        {
-            Path.Combine(AppContext.BaseDirectory, "alrelio.conf.template"),
-            Path.Combine(AppContext.BaseDirectory, "server-config.conf.template"),
-            "/etc/alrelio/alrelio.conf.template",
-            "/etc/sslcertbot/alrelio.conf.template",
-            "/etc/sslcertbot/server-config.conf.template"
-        };
+        var templateCandidates = hasExplicitTemplate
+            ? new[] { explicitTemplatePath! }
+            : new[]
+            {
+                Path.Combine(AppContext.BaseDirectory, "alrelio.conf.template"),
+                Path.Combine(AppContext.BaseDirectory, "server-config.conf.template"),
+                "/etc/alrelio/alrelio.conf.template",
+                "/etc/sslcertbot/alrelio.conf.template",
+                "/etc/sslcertbot/server-config.conf.template"
+            };
 
         foreach (var templatePath in templateCandidates)
         {
